The text-table tests never check that a language actually gets its own table. The every-language test counts lines and checks that the last entry is non-empty. It would still pass if every language read the same file, or if a table kept the lines of the language loaded before it, provided the counts happened to agree. I want a test that gives each language distinguishable content and proves that switching the current language and resetting loads exactly that language's lines, for both the message table and the UI table. Language switching is the whole point of these tables.

The file has two table tests. `TextTables_EveryLanguageLoadsALinePerIndex` walks every `LANGUAGE` value, sets `gPTBuffer.curLanguage`, calls `Reset` on `LTEXTMSG` and `LTEXTUI`, and then checks only sizes and one non-empty entry. The message table must hold the highest `LTEXTMSGIDX` value plus one lines, and the UI table must hold `LTEXTUIIDX.T_MAX` lines. `TextTables_SkipLinesWithoutTextAndAMissingTableGivesNull` uses a temporary resources folder, but it only writes files for the language that happens to be current.

Nothing therefore ties a loaded table to the language it was loaded for. Suppose the loader built the file name from a fixed language, or `Reset` left the previous list in place. The first test would still see the same counts for every language and pass. The second test never switches language at all. That is the gap this change closes.

The cleanest check follows the second test's approach. I point `Engine.ResourcesPath` at a fresh temporary folder and write one message table and one UI table for every `LANGUAGE` value. Each file gets a single line whose text carries the language name. I then switch to each language in turn, reset both tables, and compare the whole list. For any language L, the message file holds "A\tmsg" + L and the UI file holds "A\tui" + L. The expected tables are then exactly { "msg" + L } and { "ui" + L }. With the present lines, no test would notice if two languages came back with the same list. The new test fails for any language whose list names another language.

I keep the text free of spaces and commas. The skip test shows that a comma works as a separator: "two,2" yields "2". The loader probably splits on other characters too, and a space or comma inside the value could cut it short. A plain "msg" or "ui" prefix glued to the enum name sidesteps that. The tab after "A" is the same key form the skip test already uses.

Both table tests now build file names as "L_TEXT_MSG_" or "L_TEXT_UI_", then the language, then ".txt". So I pull that into a small static helper, `WriteTable`, that takes the prefix, a `LANGUAGE` and the contents. The skip test's two `File.WriteAllText` calls become helper calls with the same prefix, `gPTBuffer.curLanguage` and the same text. The files it writes are byte for byte the same, so its assertions are untouched. The helper also keeps the file-name convention in one place, so a rename of the tables would have to be updated only once. I considered writing the paths inline in the new loop, but that would repeat the same `Path.Combine` expression four times.

The new test changes three pieces of shared static state: the resources path, the current language, and the two tables. The `finally` block deletes the temporary folder, restores the saved path and language, and only then calls `Reset` on both tables. The order matters for the same reason the skip test gives in its comment. If `Reset` ran before the path was restored, the tables would reload from the deleted folder and later tests would get no text. The folder is deleted first, while `Engine.ResourcesPath` still points at it.

I write all files before the switching loop rather than one language at a time. That way every table for every language exists while each language is loaded. A loader that picked up the wrong file would find real, distinguishable content instead of a missing table, and it would fail on the comparison instead of on a null.

The header comment describes what the table tests cover, so it needs a sentence for the per-language check. It also needs to note that this test deletes its own folder before restoring state. The other tests, the `InfoCheck` rows, and the money and number formatting cases stay exactly as they are, and no check is loosened.

@@ -1,9 +1,11 @@
 /*
  * Tests the static helpers on gPTBuffer: the input checks, the money and signed-number formatting,
  * and joining a high and a low part into one long. It also tests loading the LTEXTMSG and LTEXTUI
- * text tables from the resources folder for each language. The table tests change shared static
- * state (the current language, the resources path, and each table's list and init flag). They
- * restore it in a finally block and then call Reset, so later tests load the normal tables again.
+ * text tables from the resources folder for each language, and that each language loads its own
+ * table rather than another language's. The table tests change shared static state (the current
+ * language, the resources path, and each table's list and init flag). They restore it in a
+ * finally block, after deleting any temporary folder they made, and then call Reset, so later
+ * tests load the normal tables again.
  */
 using System;
 using System.IO;
@@ -12,6 +14,13 @@
 
 public class CoreTests
 {
+	// Writes one text table into the resources folder under the name the loaders look for: the
+	// prefix, then the language, then ".txt".
+	static void WriteTable(string prefix, LANGUAGE lang, string text)
+	{
+		File.WriteAllText(Path.Combine(Engine.ResourcesPath, prefix + lang + ".txt"), text);
+	}
+
 	/// <summary>
 	/// Each row gives a check kind, a value and the expected verdict; most pairs differ by one
 	/// detail: one character fewer, a "!" for a digit, a hyphen, or an e-mail without a dotted
@@ -109,8 +118,8 @@
 		{
 			// By the expected result, "A\tone" gives "one", "B\t" and "C" are skipped, and "two,2"
 			// gives "2", so a comma also works as the separator.
-			File.WriteAllText(Path.Combine(Engine.ResourcesPath, "L_TEXT_MSG_" + gPTBuffer.curLanguage + ".txt"), "A\tone\nB\t\nC\ntwo,2\n");
-			File.WriteAllText(Path.Combine(Engine.ResourcesPath, "L_TEXT_UI_" + gPTBuffer.curLanguage + ".txt"), "A,\nB\tthree\n");
+			WriteTable("L_TEXT_MSG_", gPTBuffer.curLanguage, "A\tone\nB\t\nC\ntwo,2\n");
+			WriteTable("L_TEXT_UI_", gPTBuffer.curLanguage, "A,\nB\tthree\n");
 			LTEXTMSG.Reset();
 			LTEXTUI.Reset();
 			Assert.Equal(new[] { "one", "2" }, LTEXTMSG.ltext.ToArray());
@@ -133,4 +142,40 @@
 			LTEXTUI.Reset();
 		}
 	}
+
+	// Each language gets its own tables whose one line names that language, so a loader that read
+	// a fixed file or kept the previous language's lines would fail here.
+	[Fact]
+	public void TextTables_EachLanguageLoadsItsOwnFile()
+	{
+		string savedPath = Engine.ResourcesPath;
+		LANGUAGE savedLang = gPTBuffer.curLanguage;
+		Engine.ResourcesPath = Directory.CreateTempSubdirectory().FullName;
+		try
+		{
+			foreach (LANGUAGE lang in Enum.GetValues(typeof(LANGUAGE)))
+			{
+				WriteTable("L_TEXT_MSG_", lang, "A\tmsg" + lang + "\n");
+				WriteTable("L_TEXT_UI_", lang, "A\tui" + lang + "\n");
+			}
+			foreach (LANGUAGE lang in Enum.GetValues(typeof(LANGUAGE)))
+			{
+				gPTBuffer.curLanguage = lang;
+				LTEXTMSG.Reset();
+				LTEXTUI.Reset();
+				Assert.Equal(new[] { "msg" + lang }, LTEXTMSG.ltext.ToArray());
+				Assert.Equal(new[] { "ui" + lang }, LTEXTUI.ltext.ToArray());
+			}
+		}
+		finally
+		{
+			// The folder goes first, while the path still points at it; then the real path and
+			// language go back before Reset reloads the normal tables.
+			Directory.Delete(Engine.ResourcesPath, true);
+			Engine.ResourcesPath = savedPath;
+			gPTBuffer.curLanguage = savedLang;
+			LTEXTMSG.Reset();
+			LTEXTUI.Reset();
+		}
+	}
 }
